The bench panel on the market screen lists only the first three knives the player owns and counts the rest in one line. With four or more unfinished knives, the later ones have no Keep working button there, so the player must first clear an earlier knife to reach them.

Let the player leaf through the whole bench, a few knives at a time, seeing which page they are on. The page should survive a redraw and never end up past the last knife. After a purchase, the bench should next open on the page with that knife.

The bench loop takes its limit from Mathf.Min(inventory.Count, BenchRows) and always starts at index 0. BenchRows is 3, so only inventory[0], inventory[1] and inventory[2] can ever get a row. Everything from index 3 on is folded into the ui.market.more label, which shows a number and nothing else. The row carries the name and the button that calls Director.StartWorkOn, so a knife without a row has no way back to work from this panel.

The gap comes from how the player arrives at it. The comment in OnBuy says a purchase starts work on the knife, and the bench doc says the panel holds knives bought and not yet sold. A player who buys several and leaves them unfinished builds up a list longer than three. If new knives go to the end of the inventory, which is probable but not something I want to rely on, the hidden ones are the most recent, which are likely the ones the player cares about most.

The cheapest idea is to raise BenchRows. I reject it because it only moves the limit: each row is 56 units high, the panel grows with its content, and it shares the screen with the offers and the action buttons. A scroll view would lift the limit too, but it brings a viewport, a mask and a fixed height into a panel that fits itself to its content. Paging keeps the panel at three knife rows and needs only labels, rows and buttons like those the panel already uses.

So the screen gets a page number, m_BenchPage, counted from 0. BuildBench derives first as m_BenchPage * BenchRows and shown as the smaller of inventory.Count - first and BenchRows, and the loop runs from first to first + shown. On page 0 this reduces to the old arithmetic, so a bench of three or fewer looks exactly as it does now, with no extra controls, because inventory.Count > shown is false.

Take five knives. Today shown is 3, the rows are indexes 0 to 2, and the label is given "2". The knives at indexes 3 and 4 are out of reach. With paging, page 0 shows the same three rows and the same "2", plus the turn buttons and "1/2". Page 1 has first equal to 3 and shown equal to 2, so the rows are indexes 3 and 4, the label is given "3", and the indicator reads "2/2".

I keep the ui.market.more text and its meaning: the number of knives not listed right now. On later pages that includes knives from earlier pages, which is still a true count of what is hidden. The alternative, counting only the knives after the current page, would give 0 on the last page and need a special case. The turn buttons use "<" and ">" and the indicator is plain digits, so no new translated text is needed, which matters because a new key would also need entries wherever the texts are kept.

The label moves from a line of its own into a row with the two buttons. I give it the same 560 width as the knife names, and the two buttons and the indicator are 72 each with 12 between them, which makes 240, the width of the Keep working button above. The pager therefore lines up with the rows over it. The label alignment becomes MidlineLeft so it sits level with the buttons, as the knife names do.

Turning a page changes m_BenchPage and calls Rebuild. OnBuy already calls Rebuild from a button handler after a refused purchase, so redrawing from inside a click is an established pattern on this screen. It redraws the offers as well as the bench, which is more work than strictly needed, but it happens once per click and avoids a second way of clearing and refilling a single panel.

The page has to live in a field, since a local would be lost on every redraw. UIRoot makes the market screen once and holds it in m_Market, so the field probably also lasts between visits. That is welcome when the player resumes a knife on page 1 and comes back, but it means the inventory can change underneath the stored page. With four knives and page 1 on show, finishing and selling the one at index 3 leaves three. Without a correction, first would be 3, shown would be 0, and the panel would have no knives while the label claimed three more.

SettleBenchPage handles this before BuildBench runs. It clamps the page between 0 and the last page, and BenchPages returns at least 1 so the upper bound never goes below 0 for an empty bench. I call it from Build and not from within BuildBench, because BuildBench returns early for an empty or missing inventory, and the stored page should fall back to 0 in that case too. The clamp also covers a different, shorter inventory turning up under the same screen.

A purchase needs one more thing. If the seventh knife ends up at index 6, a bench that stays on page 0 would hide it when the player returns. OnBuy therefore remembers the bought knife, and SettleBenchPage looks it up with IndexOf and turns to index / BenchRows, here page 2. I look it up by identity instead of jumping to the last page, so the result does not depend on where the purchase is stored. I read o.Knife before calling BuyOffer in case the offer is altered by the sale.

That remembered knife is used once and then dropped, so it cannot pull the bench back after the player has turned the page. If the knife has been sold in the meantime, IndexOf gives -1 and the page simply stays where it was, subject to the clamp. I should still check that the purchase puts the same KnifeState object into the inventory; if it stored a copy, the bench would just keep its page. A refused purchase leaves the remembered knife untouched and shows the toast as before.

A test should pin down the page arithmetic at its edges: three knives give no pager, four give two pages with one row on the second, and six give exactly two full pages. It should check that "<" is disabled on the first page and ">" on the last, that every knife's button starts work on that very knife, and that shrinking from four to three while on page 1 returns to page 0. A purchase that ends up beyond the third place should open the bench on its page, and turning away afterwards should hold through the next redraw.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The flea market: the day's offers as cards (name, level, first-glance condition, price,
-    /// Buy), the knives waiting on the bench, the way to the tool shop and the end of the day.
+    /// Buy), the knives waiting on the bench a page at a time, the way to the tool shop and the
+    /// end of the day.
     /// Buying a knife starts work on it at once.
     /// </summary>
     public sealed class MarketScreen : UIScreen
     {
-        /// <summary>Knives listed by name on the bench panel; the rest are counted in one line.</summary>
+        /// <summary>Knives listed by name on one page of the bench panel; the rest are counted in one line.</summary>
         const int BenchRows = 3;
+
+        /// <summary>The bench page on show, counted from 0. Kept across redraws.</summary>
+        private int m_BenchPage;
+
+        /// <summary>A knife just bought, whose page the bench turns to when next drawn; null if none.</summary>
+        private KnifeState m_BenchFocus;
 
         protected override void Build()
         {
@@ -46,6 +53,7 @@
             var offers = director.Offers;
             for (int i = 0; i < offers.Count; i++) BuildOffer(grid, offers[i], p, dayOver);
 
+            SettleBenchPage(p.Inventory);
             BuildBench(p.Inventory);
 
             var actions = UIKit.Rect("Actions", transform);
@@ -96,7 +104,27 @@
             b.interactable = can;
         }
 
-        /// <summary>The knives already bought and not yet sold, each with Keep working.</summary>
+        /// <summary>How many pages the bench needs for this many knives; an empty bench has one.</summary>
+        private static int BenchPages(int count)
+        {
+            return Mathf.Max(1, (count + BenchRows - 1) / BenchRows);
+        }
+
+        /// <summary>
+        /// Turns to the page of a knife just bought, if there is one, and keeps the page in range:
+        /// the bench may have got shorter since it was last drawn.
+        /// </summary>
+        private void SettleBenchPage(List<KnifeState> inventory)
+        {
+            int count = inventory == null ? 0 : inventory.Count;
+            int focus = count == 0 || m_BenchFocus == null ? -1 : inventory.IndexOf(m_BenchFocus);
+            if (focus >= 0) m_BenchPage = focus / BenchRows;
+            // Used once, so that it doesn't undo the player's own page turns.
+            m_BenchFocus = null;
+            m_BenchPage = Mathf.Clamp(m_BenchPage, 0, BenchPages(count) - 1);
+        }
+
+        /// <summary>The knives already bought and not yet sold, a page at a time, each with Keep working.</summary>
         private void BuildBench(List<KnifeState> inventory)
         {
             if (inventory == null || inventory.Count == 0) return;
@@ -105,8 +133,9 @@
             UIKit.FitContent(panel.gameObject, false, true);
             UIKit.Label(panel, Loc.Get("ui.market.bench"), 26f, UIKit.BrassLight, TextAlignmentOptions.TopLeft, FontStyles.Bold);
 
-            int shown = Mathf.Min(inventory.Count, BenchRows);
-            for (int i = 0; i < shown; i++)
+            int first = m_BenchPage * BenchRows;
+            int shown = Mathf.Min(inventory.Count - first, BenchRows);
+            for (int i = first; i < first + shown; i++)
             {
                 KnifeState k = inventory[i];
                 if (k == null) continue;
@@ -116,15 +145,47 @@
                 UIKit.Size(name, 560f, 54f);
                 UIKit.Size(UIKit.Button(row, Loc.Get("ui.market.resume"), () => Director.StartWorkOn(k), ButtonStyle.Primary, 22f), 240f, 54f);
             }
-            if (inventory.Count > shown)
-                UIKit.Label(panel, Loc.Format("ui.market.more", (inventory.Count - shown).ToString()), 22f, UIKit.TextMuted, TextAlignmentOptions.TopLeft, FontStyles.Italic);
+            if (inventory.Count > shown) BuildBenchPager(panel, inventory.Count, shown);
+        }
+
+        /// <summary>The last line of a bench too long for one page: how many knives are not listed, and the page turns.</summary>
+        private void BuildBenchPager(RectTransform panel, int count, int shown)
+        {
+            int pages = BenchPages(count);
+            var row = UIKit.Row(panel, 12f, TextAnchor.MiddleLeft, false, 56f);
+            var more = UIKit.Label(row, Loc.Format("ui.market.more", (count - shown).ToString()), 22f, UIKit.TextMuted, TextAlignmentOptions.MidlineLeft, FontStyles.Italic);
+            UIKit.Size(more, 560f, 54f);
+            // Three 72-wide pieces with 12 spacing are as wide as the Keep working button above.
+            BuildBenchTurn(row, "<", -1, m_BenchPage > 0);
+            string page = (m_BenchPage + 1).ToString() + "/" + pages.ToString();
+            UIKit.Size(UIKit.Label(row, page, 22f, UIKit.TextLight, TextAlignmentOptions.Center, FontStyles.Normal), 72f, 54f);
+            BuildBenchTurn(row, ">", 1, m_BenchPage < pages - 1);
+        }
+
+        private void BuildBenchTurn(RectTransform row, string text, int step, bool can)
+        {
+            var b = UIKit.Button(row, text, () => TurnBench(step), ButtonStyle.Secondary, 22f);
+            UIKit.Size(b, 72f, 54f);
+            b.interactable = can;
+        }
+
+        private void TurnBench(int step)
+        {
+            m_BenchPage += step;
+            Rebuild();
         }
 
         private void OnBuy(MarketOffer o)
         {
             // A purchase starts work on the knife, which leaves the market. A refused one says so
             // and redraws the cards.
-            if (Director.BuyOffer(o)) return;
+            KnifeState bought = o.Knife;
+            if (Director.BuyOffer(o))
+            {
+                // Back at the market, the bench opens on the page with this knife.
+                m_BenchFocus = bought;
+                return;
+            }
             Root.ShowToast(Loc.Get("ui.market.nomoney"), 2.5f, true);
             Rebuild();
         }
